Writing stock-out results back to e-commerce order data is strictly one row per call. A stock-out bill with many entries has to call the save or void write-back once per entry, and the delivery-summary update once more per entry. Each call is a separate remote round trip carrying a Context. We want batch forms of these three operations that take all of a bill's rows in one call. They must act exactly like the single-row calls made in order. The single-row operations must stay as they are for existing callers.

The contract has two write-back operations, OutStockWriteB2CBillBySave and OutStockWriteB2CBillByDelete. Each takes a Context and four scalars: orderId, orderEntryId, b2cOrderDetailId and outStockBaseQty. UpdateScheduleBillBaseJoinStockOutQty takes a Context plus b2cOrderDetailId and outStockBaseQty. Nothing in the stock-out half of the contract accepts more than one row. A caller that saves or voids a stock-out bill with several entries therefore loops on its side and makes one remote call per entry. Every call carries its own Context and fault envelope. The sales-order side of the same contract already has batch queueing operations, so the one-row-at-a-time shape is a gap in the stock-out half, not a rule of the contract.

Take a bill with three entries. The first row is orderId 1001, orderEntryId 5001, b2cOrderDetailId 9001, quantity 2. The second is 1001, 5002, 9002, quantity 1. The third is 1001, 5003, 9003, quantity 4. Saving it today takes three calls to OutStockWriteB2CBillBySave, and probably three more to UpdateScheduleBillBaseJoinStockOutQty with (9001, 2), (9002, 1) and (9003, 4). With batch operations the same bill needs one call per operation, each carrying a list of three rows.

I will add three operations: OutStockWriteB2CBillBySaveBatch, OutStockWriteB2CBillByDeleteBatch and UpdateScheduleBillBaseJoinStockOutQtyBatch. I keep save and delete as two methods and do not add a direction flag. The interface summary says outright that the caller picks the direction only by the method it invokes. The batch pair follows the same rule, and I extend that summary to say so. The names get a Batch suffix instead of reusing the existing names as overloads. Every operation here is an OperationContract, and WCF needs operation names to be unique within a contract. An overload with the same name would fail when the service description is built, unless each one had an explicit Name, and that would only push the problem onto the wire name.

For the rows, I add a small typed class, B2COutStockWriteBackItem, with the four values the single-row calls take: OrderId, OrderEntryId, B2COrderDetailId and OutStockBaseQty. The sales-order operations use DynamicObject arrays, but I do not follow that example. A DynamicObject needs its caller and its implementation to agree on field names outside the contract. These rows are four fixed scalars, and they gain nothing from being untyped. I also considered a Dictionary<long, decimal> from detail id to quantity for the schedule update. It fails when one stock-out bill has two entries pointing at the same e-commerce detail, because the keys would collide. It also would not fit the four-value rows of the write-back pair. A single row type used by all three batch operations keeps the caller to one list. The schedule batch reads only B2COrderDetailId and OutStockBaseQty from each row, and its doc says so.

The class is marked DataContract, and each property is a DataMember. The data contract serializer can then carry it the same way it carries the other parameter types. This needs the System.Runtime.Serialization import, which is in the standard library. The class lives in the same namespace right after the interface. It is a plain carrier with no behaviour, and it exists only for this contract.

The semantics should be as small as I can make them. Each batch doc says the call is equal to calling the single-row operation once per item, in list order. This covers the duplicate-detail case without a special rule. Suppose one list holds two rows for b2cOrderDetailId 9001, with quantities 2 and 3. The result must match two single calls with 2 and then 3, so whatever accumulation the single-row implementation does happens twice. An empty list does nothing. I make no promise about rolling back earlier rows when a later row faults. The single-row operations make no such promise either, and the implementation can tighten that later without changing the contract.

One existing comment becomes false. The remark on CreateReceiveAddress counts the operations as six, which is already off, since the interface declares seven. With three more it would be wrong by four. I reword it to "the operations in this contract". The rest of that sentence stays true: CreateReceiveAddress is still the only operation that returns data, because all three new operations return void. The header comment still holds as well, since every new operation takes Context first, carries OperationContract and declares ServiceFault as its fault.

Adding members to the interface means the service class that implements IECCServiceForSCM must gain the three bodies before it compiles. The natural body loops over the list and delegates to the existing single-row logic. A client-side proxy or service factory wrapper for this contract probably has to be updated too, and that still needs checking. Existing callers of the seven current operations are unaffected. No signature, name or fault type among them changes.

Tests should show that a batch save of N rows leaves the e-commerce order data and delivery summary exactly as N single BySave calls in the same order do. A batch delete of the same list should undo a batch save, just as the single calls undo each other. Two rows sharing a B2COrderDetailId should act like two sequential single calls. An empty list should change nothing. The schedule batch should ignore OrderId and OrderEntryId, and a test that sets them to arbitrary values should see no difference.

I also want a check that the contract still loads as a WCF service description with all ten operations. That is what would catch a name collision if someone later tries to turn the batch forms into overloads.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Rpc;
 using Kingdee.K3.Core.ECC;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Kingdee.K3.BD.Contracts.ECC
@@ -17,7 +18,8 @@
     /// <summary>
     /// OutStockWriteB2CBillBySave and OutStockWriteB2CBillByDelete have identical parameter lists.
     /// The caller selects the direction of the write-back only by which method it invokes, not by
-    /// any flag.
+    /// any flag. The same holds for their batch counterparts, which take a list of
+    /// B2COutStockWriteBackItem rows so that one stock-out bill writes back all of its entries in one call.
     /// </summary>
     public interface IECCServiceForSCM
     {
@@ -44,6 +46,28 @@
         void OutStockWriteB2CBillByDelete(Context ctx, long orderId, long orderEntryId, long b2cOrderDetailId, decimal outStockBaseQty);
 
         /// <summary>
+        /// 根据单据头行【关联发货汇总表】-批量生成(生产中心调用)
+        /// Equivalent to calling OutStockWriteB2CBillBySave once per item, in list order.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="writeBackItems"></param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void OutStockWriteB2CBillBySaveBatch(Context ctx, List<B2COutStockWriteBackItem> writeBackItems);
+
+        /// <summary>
+        /// 根据单据头行【关联发货汇总表】-批量作废(生产中心调用)
+        /// Equivalent to calling OutStockWriteB2CBillByDelete once per item, in list order.
+        /// An empty list does nothing.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="writeBackItems"></param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void OutStockWriteB2CBillByDeleteBatch(Context ctx, List<B2COutStockWriteBackItem> writeBackItems);
+
+        /// <summary>
         /// 反写电商平台(生产中心调用)
         /// </summary>
         /// <param name="orderId"></param>
@@ -62,7 +86,18 @@
         void UpdateScheduleBillBaseJoinStockOutQty(Context ctx, long b2cOrderDetailId, decimal outStockBaseQty);
 
         /// <summary>
-        /// Of the six operations, this is the only one that returns data: a dictionary from long
+        /// 发货汇总表-批量(生产中心调用)
+        /// Equivalent to calling UpdateScheduleBillBaseJoinStockOutQty once per item, in list order.
+        /// Only B2COrderDetailId and OutStockBaseQty of each item are read. An empty list does nothing.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="writeBackItems"></param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void UpdateScheduleBillBaseJoinStockOutQtyBatch(Context ctx, List<B2COutStockWriteBackItem> writeBackItems);
+
+        /// <summary>
+        /// Of the operations in this contract, this is the only one that returns data: a dictionary from long
         /// keys to string values. The summary after it describes the next method, not this one.
         /// That next method and BatchCreateSaleOrderBillToQueue share the same signature and
         /// summary.
@@ -91,4 +126,24 @@
         [FaultContract(typeof(ServiceFault))]
         void BatchCreateSaleOrderBillToQueue(Context ctx, DynamicObject[] bbcOrderDynObjs);
     }
+
+    /// <summary>
+    /// 出库单分录与电商订单明细的关联行（批量反写）
+    /// One item carries the same four values as one call of OutStockWriteB2CBillBySave/ByDelete.
+    /// </summary>
+    [DataContract]
+    public class B2COutStockWriteBackItem
+    {
+        [DataMember]
+        public long OrderId { get; set; }
+
+        [DataMember]
+        public long OrderEntryId { get; set; }
+
+        [DataMember]
+        public long B2COrderDetailId { get; set; }
+
+        [DataMember]
+        public decimal OutStockBaseQty { get; set; }
+    }
 }
